The name, id and kind of each member of the MicrosoftAzure message are written out by hand in getNameToFieldId, getFieldDef and getAllFields. Nothing ties the three together, so adding or correcting a member means making matching changes in each. One slip leaves a member that resolves by name but is missing from the full listing, or is described differently depending on which method is asked.

Each member's description should be stated once, with all three methods answering from it. Callers must get the same ids, definitions, listing order and answers for unknown names or ids as today.

The class describes its members through three methods that each carry a private copy of the same facts. getNameToFieldId has a switch from name to id, getFieldDef has a switch from id to a definition holding name, kind, id and two flags, and getAllFields builds every one of those definitions again in its own sequence. With eleven members, each name and each id is spelled out in all three methods, and each kind in two of them.

Today the copies agree. The weakness is that only comments keep them that way. The summary on getFieldDef says its values must match the entries in getAllFields, and the file header says the id constants must agree across all the methods. The compiler checks neither statement, and a mismatch would not fail loudly: a mistyped id in one place simply makes a lookup return null, or returns a definition whose id no other method recognises.

Suppose someone adds a twelfth member and handles it in getNameToFieldId and getFieldDef but forgets getAllFields. Asking for it by name works, asking for its definition works, and code that walks the full listing never learns it exists. Whatever serializes or copies messages through that listing, as the base type probably allows, would drop the value without a word.

The comments have already slipped a little. The summary on getAllFields says the order is strings, then the bool, then the list and the two IdName elements. In the actual sequence useDeduplication, the only xBool entry, comes fifth, between accountName and cloudType, so it sits among the strings. That is harmless in itself, but it shows how easily prose about hand-copied sequences goes wrong.

I want one ordered table, memberRows, with one row per member: name, kind, id and whether the member is a list. The three methods then become short readings of that table. getNameToFieldId searches by name, getFieldDef searches by id, and getAllFields walks it from top to bottom. Agreement between them stops being a discipline and becomes a consequence of there being one source.

The obvious smaller step is to name the ids as constants and leave the three methods as they are. That removes the risk of a mistyped number, but not the risk of a forgotten entry, and names and kinds would still be repeated. Another option is for getAllFields to call getFieldDef over a list of ids. That merges two copies but leaves the name switch separate, and the id list becomes a new thing to keep in step.

I also consider holding ready-made Fdef objects in the table and handing those out. I decide against it because both methods construct fresh definitions on every call now, and the getAllFields summary tells callers they may change the returned list freely. I do not know from here whether an Fdef can be altered after construction, so sharing instances could let one caller affect another. The table therefore holds plain read-only rows, and toFdef builds a new definition each time. It also means I rely on nothing of Fdef beyond the constructor already used here.

The row needs only one flag. In every definition the last constructor argument is false, and the one before it is true only for deduplicationDBLocation, the list member. So the row carries isList, and toFdef passes false as the final argument. If a member ever needs a different last value, that is the moment to widen the row.

For lookup I choose a plain loop over the array rather than a dictionary. Eleven rows are too few for the scan to matter, and the array gives the listing order for free. A dictionary would also change a corner case: a null key makes its lookup throw, whereas the present switch on a null fieldName matches no case and falls through to 0. Comparing row.name with == keeps that, and it is still exact and case-sensitive.

Taking cloudType as an example, getNameToFieldId currently reaches its case and returns 10075919. getFieldDef with that id computes remainder 9, passes over 8473729, matches the second test and builds a definition with xString, false, false. With the table, the name search stops at the sixth row and returns the same 10075919, and the id search stops at that same row and builds a definition from the same five arguments.

Misses behave alike too. "CloudType" with a capital C gives 0 now and gives 0 from the loop. Passing 0 to getFieldDef finds no case for remainder 0 and returns null; with the table no row has id 0, so the method again ends at return null. An id such as 19, which lands in the bucket for remainder 9 without matching either member, also yields null both ways, and so does any negative id.

The order of the rows needs care, because getAllFields exposes it. I put them in precisely the sequence that method uses today: container, storageClass, serviceHost, accountName, useDeduplication, cloudType, name, authentication, deduplicationDBLocation, mediaAgent, credentials. A consumer that writes members in listing order therefore sees no difference. The comment above the table has to say that the order is visible, so that nobody sorts it for tidiness.

The table is private, static and readonly, and its row type is a private nested class, so neither adds anything to the message itself: the XML and data-contract serializers do not take static fields as message content. Because the rows are immutable, concurrent readers need no locking. The methods that move values by id, getFieldValue and setFieldValue, still choose their member by comparing ids, so a new member needs handling there as well. I make the header say so, rather than letting it suggest that a row alone is enough.

A test should pin the full listing: eleven entries, in the order above, with their names, kinds, ids and flags written out literally in the test. It should then check that each listed name resolves to its id and that each id gives an equivalent definition from getFieldDef. Null, an unknown name and a name in the wrong case should all give 0, and 0, 19 and a negative id should give null. Finally, two calls to getAllFields should return distinct lists, so that adding to one leaves the other at eleven.

@@ -5,8 +5,10 @@
  * DedupePath list are XML elements. Besides the properties, code can reach every member by a
  * numeric id: getNameToFieldId turns a member name into its id, getFieldValue and setFieldValue
  * read and write through that id, and getFieldDef, getAllFields and getFieldAttribute describe
- * each member. Lookups by id first pick a bucket from the id's last decimal digit and then compare
- * the exact id, so the id constants must agree across all these methods.
+ * each member. The name, kind and id of every member are stated once, in memberRows, and
+ * getNameToFieldId, getFieldDef and getAllFields all answer from it. The other lookups by id first
+ * pick a bucket from the id's last decimal digit and then compare the exact id, so a new member
+ * needs a row in memberRows as well as handling under the same id in those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,51 @@
     public class MicrosoftAzure : CSMessageBase
     {
         /// <summary>
+        /// The description of one member. Rows never change after construction, so the shared table
+        /// can be read from anywhere; callers only ever receive the Fdef built by toFdef.
+        /// </summary>
+        private sealed class MemberRow
+        {
+            public readonly string name;
+            public readonly XmlManagedMsg.PrimitiveType kind;
+            public readonly int id;
+            public readonly bool isList;
+
+            public MemberRow(string name, XmlManagedMsg.PrimitiveType kind, int id, bool isList)
+            {
+                this.name = name;
+                this.kind = kind;
+                this.id = id;
+                this.isList = isList;
+            }
+
+            public XmlManagedMsg.Fdef toFdef()
+            {
+                // The last flag is false for every member of this message.
+                return new XmlManagedMsg.Fdef(this.name, this.kind, this.id, this.isList, false);
+            }
+        }
+
+        /// <summary>
+        /// One row for each member. getAllFields returns the members in this order, so moving a row
+        /// changes what callers see. No row may use the id 0, which stands for an unknown name.
+        /// </summary>
+        private static readonly MemberRow[] memberRows = new MemberRow[]
+        {
+            new MemberRow("container", XmlManagedMsg.PrimitiveType.xString, 8473729, false),
+            new MemberRow("storageClass", XmlManagedMsg.PrimitiveType.xString, 15715261, false),
+            new MemberRow("serviceHost", XmlManagedMsg.PrimitiveType.xString, 642557, false),
+            new MemberRow("accountName", XmlManagedMsg.PrimitiveType.xString, 10328664, false),
+            new MemberRow("useDeduplication", XmlManagedMsg.PrimitiveType.xBool, 6355398, false),
+            new MemberRow("cloudType", XmlManagedMsg.PrimitiveType.xString, 10075919, false),
+            new MemberRow("name", XmlManagedMsg.PrimitiveType.xString, 3373707, false),
+            new MemberRow("authentication", XmlManagedMsg.PrimitiveType.xString, 11002488, false),
+            new MemberRow("deduplicationDBLocation", XmlManagedMsg.PrimitiveType.xNone, 56864, true),
+            new MemberRow("mediaAgent", XmlManagedMsg.PrimitiveType.xNone, 15937921, false),
+            new MemberRow("credentials", XmlManagedMsg.PrimitiveType.xNone, 3744508, false)
+        };
+
+        /// <summary>
         /// Stays null until something assigns the list; getFieldValue then hands out a fresh empty
         /// list instead of null but reports the member as unset.
         /// </summary>
@@ -642,55 +689,15 @@
         //Given the fieldName return the corresponding fieldId
         public override int getNameToFieldId(string fieldName)
         {
-            // The match is exact and case-sensitive. An unknown name gives 0, which has remainder
-            // 0, so getFieldValue, getFieldDef and getFieldAttribute treat it as unknown and
-            // return false or null.
-            switch (fieldName)
-            {
-                case "deduplicationDBLocation":
-                    {
-                        return 56864;
-                    }
-                case "container":
-                    {
-                        return 8473729;
-                    }
-                case "mediaAgent":
-                    {
-                        return 15937921;
-                    }
-                case "storageClass":
-                    {
-                        return 15715261;
-                    }
-                case "serviceHost":
-                    {
-                        return 642557;
-                    }
-                case "accountName":
-                    {
-                        return 10328664;
-                    }
-                case "credentials":
-                    {
-                        return 3744508;
-                    }
-                case "useDeduplication":
-                    {
-                        return 6355398;
-                    }
-                case "cloudType":
-                    {
-                        return 10075919;
-                    }
-                case "name":
-                    {
-                        return 3373707;
-                    }
-                case "authentication":
-                    {
-                        return 11002488;
-                    }
+            // The match is exact and case-sensitive. An unknown or null name gives 0, which is no
+            // member's id, so getFieldValue, getFieldDef and getFieldAttribute treat it as unknown
+            // and return false or null.
+            foreach (MemberRow row in memberRows)
+            {
+                if (row.name == fieldName)
+                {
+                    return row.id;
+                }
             }
             return 0;
         }
@@ -698,123 +705,33 @@
 
         /// <summary>
         /// Builds a new Fdef on each call holding the member name, its primitive kind, its id and
-        /// two flags. The values must match the entries in getAllFields.
+        /// two flags, all taken from the member's row in memberRows. An unknown id gives null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    {
-                        if (fieldId == 15937921)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.xNone, 15937921, false, false);
-                            return fdef;
-                        }
-                        if (fieldId == 15715261)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("storageClass", XmlManagedMsg.PrimitiveType.xString, 15715261, false, false);
-                            return fdef;
-                        }
-                        return null;
-                    }
-                case 4:
-                    {
-                        if (fieldId == 56864)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("deduplicationDBLocation", XmlManagedMsg.PrimitiveType.xNone, 56864, true, false);
-                            return fdef;
-                        }
-                        if (fieldId == 10328664)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("accountName", XmlManagedMsg.PrimitiveType.xString, 10328664, false, false);
-                            return fdef;
-                        }
-                        return null;
-                    }
-                case 7:
-                    {
-                        if (fieldId == 642557)
-                        {
-                            XmlManagedMsg.Fdef fdef = new XmlManagedMsg.Fdef("serviceHost", XmlManagedMsg.PrimitiveType.xString, 642557, false, false);
-                            // Unknown ids in a bucket return null at the end of the case, the same
-                            // as unknown buckets.
-                            return fdef;
-                        }
-                        if (fieldId == 3373707)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.xString, 3373707, false, false);
-                            return fdef;
-                        }
-                        return null;
-                    }
-                case 8:
-                    {
-                        if (fieldId == 3744508)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("credentials", XmlManagedMsg.PrimitiveType.xNone, 3744508, false, false);
-                            return fdef;
-                        }
-                        if (fieldId == 6355398)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("useDeduplication", XmlManagedMsg.PrimitiveType.xBool, 6355398, false, false);
-                            return fdef;
-                        }
-                        if (fieldId == 11002488)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("authentication", XmlManagedMsg.PrimitiveType.xString, 11002488, false, false);
-                            return fdef;
-                        }
-                        return null;
-                    }
-                case 9:
-                    {
-                        if (fieldId == 8473729)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("container", XmlManagedMsg.PrimitiveType.xString, 8473729, false, false);
-                            return fdef;
-                        }
-                        if (fieldId == 10075919)
-                        {
-                            XmlManagedMsg.Fdef fdef = 
-                                new XmlManagedMsg.Fdef("cloudType", XmlManagedMsg.PrimitiveType.xString, 10075919, false, false);
-                            return fdef;
-                        }
-                        return null;
-                    }
+            foreach (MemberRow row in memberRows)
+            {
+                if (row.id == fieldId)
+                {
+                    return row.toFdef();
+                }
             }
             return null;
         }
 
         /// <summary>
         /// Builds a new list of 11 Fdef entries on every call, one for each property, so callers
-        /// may change it freely. The order is strings, then the bool, then the list and the two
-        /// IdName elements, which differs from the switch order in getFieldDef.
+        /// may change it freely. The order is that of memberRows: the XML attribute members first,
+        /// then the list and the two IdName elements.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> ma;
             ma = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            ma.Add(new XmlManagedMsg.Fdef("container", XmlManagedMsg.PrimitiveType.xString, 8473729, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("storageClass", XmlManagedMsg.PrimitiveType.xString, 15715261, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("serviceHost", XmlManagedMsg.PrimitiveType.xString, 642557, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("accountName", XmlManagedMsg.PrimitiveType.xString, 10328664, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("useDeduplication", XmlManagedMsg.PrimitiveType.xBool, 6355398, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("cloudType", XmlManagedMsg.PrimitiveType.xString, 10075919, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.xString, 3373707, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("authentication", XmlManagedMsg.PrimitiveType.xString, 11002488, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("deduplicationDBLocation", XmlManagedMsg.PrimitiveType.xNone, 56864, true, false));
-            ma.Add(new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.xNone, 15937921, false, false));
-            ma.Add(new XmlManagedMsg.Fdef("credentials", XmlManagedMsg.PrimitiveType.xNone, 3744508, false, false));                        
+            foreach (MemberRow row in memberRows)
+            {
+                ma.Add(row.toFdef());
+            }
             return ma;
         }
 
